Fix the starting-lineup column so it can be shown more than once. Today every Show builds a full new set of rows and leaves the earlier set in the scene, so a second Show puts two sets of rows on the same spots, with the old player data still drawn under the new. Nothing in the column can reach the old rows any more.

After any number of Shows there should be one row per starting slot, carrying the latest team's data, unselected and with its choose button usable. The first Show must behave as it does now.

The loop instantiates the prefab for every slot unconditionally and writes the resulting component into uiTeamManagementStarting11List[i]. On the first Show that is right, because the slots are empty. On a second Show the same assignment overwrites the only reference this column has to the earlier row. The earlier GameObject is still parented under the column and is neither destroyed nor hidden by the assignment, so it simply stays in the scene.

The overlap is exact in x and y, because the position depends only on startPosition, YSpacing and the index. Take slot 3: the first Show puts a row at y −0.183, and a second Show puts another at y −0.183. If the first team has player 7 in that slot and the second has player 12, both labels are drawn in the same place. With eleven slots the column holds twenty-two row objects after two Shows and thirty-three after three. With the new lines the second pass finds slot 3 occupied, keeps that object, moves it to the same y and lets the rest of the loop give it player 12, so the count stays at eleven.

There are two natural cures: destroy the old rows before spawning, or keep them and refill them. Destroying is shorter, but Destroy takes effect only at the end of the frame, so both sets would exist for the remainder of that frame. It also breaks anyone who holds on to a row. I know that the joystick navigation in UI_TeamManagement_MIRIZO copies each row's bt_Choose and textures into its own button nodes. After a destroy those nodes would point at dead objects unless they are rebuilt, and under the present code they would point at the abandoned rows. Keeping the same row objects leaves such references correct, so I prefer reuse.

Reuse brings one obligation that a fresh instance does not have: a row remembers what happened to it. The team screen sets showObjectChoosed to true on a row when it is picked, and DisableButtons can leave bt_Choose disabled. A new instance presumably starts unselected with a working button, so a kept row has to be put back to that state, otherwise a highlight from the previous team could carry over to the next. I clear showObjectChoosed and set the button state to Normal in a small ResetItem, called before the rest of the loop body so that the later visibility step works from the cleared flag.

I reset only rows that are being kept. A freshly spawned row goes through the same instantiate and parenting steps as today and keeps whatever the prefab specifies, so the first Show gives the same result as before. The test for an existing row is a comparison with null, which in Unity is also true for a destroyed object. If something has destroyed one row in the meantime, that slot alone gets a new one and the others are kept.

The position is still assigned on every pass, for new and kept rows alike, so a row that was moved returns to its place in the stack. The z component is read from the row itself. For a new row that is the prefab's value, while a kept row retains the z it already has, so the comment there needs to say this rather than claim the prefab's value in every case. The header and Show should also state that the rows survive from one Show to the next.

Two things outside this loop still need checking. The slots are public, so a scene could in principle have rows assigned in the inspector; those would now be used instead of being replaced, though empty slots are by far the likelier setup. Refilling a kept row also relies on its player update overwriting every field, which is probably so but worth confirming on the item class.

A test should call Show twice with different teams and check that the column has one child per slot, that each array entry is the same object as after the first call, and that the players are the second team's. It should also select one row and call DisableButtons between the two Shows, then expect no selection and every choose button in the Normal state. A last case destroys one row between Shows and expects only that slot to hold a new object.

@@ -1,7 +1,9 @@
 /*
- * Builds the starting-lineup column. Show stores the parent screen, and CreateItems spawns one row
- * per starting slot from a prefab, stacks the rows downward, stripes every second row and fills
- * each row with a starting player's data. EnableButtons and DisableButtons switch every row's
+ * Builds the starting-lineup column. Show stores the parent screen, and CreateItems makes sure there
+ * is one row per starting slot, stacks the rows downward, stripes every second row and fills each
+ * row with a starting player's data. Rows are spawned from a prefab the first time and kept for
+ * every later Show, so the column never holds more than one row per slot.
+ * EnableButtons and DisableButtons switch every row's
  * choose button and depend on Show having created the rows.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 
     public Texture2D[] playerGrade;
 
+    /// <summary>
+    /// Shows the starting players of the given team. May be called again for another team or
+    /// after a change in the lineup: the existing rows are refilled, and any selection or
+    /// disabled button left on them is cleared.
+    /// </summary>
     public void Show(UI_TeamManagement _uiParent, CountryTeamProperties tempProperty)
     {
         uiParent = _uiParent;
@@ -34,10 +41,16 @@
 
         for (int i = 0; i < uiTeamManagementStarting11List.Length; i++)
         {
-            uiTeamManagementStarting11List[i] = (Instantiate(prefab) as GameObject).GetComponent<UI_TeamManagementStarting11Item>();
-            uiTeamManagementStarting11List[i].transform.parent = gameObject.transform;
+            if (uiTeamManagementStarting11List[i] == null)
+            {
+                uiTeamManagementStarting11List[i] = SpawnItem(prefab);
+            }
+            else
+            {
+                ResetItem(uiTeamManagementStarting11List[i]);
+            }
             // Row i sits 0.061 below the previous row, so row 3, for example, is at y = −0.183.
-            // Its z keeps the prefab's value.
+            // Its z is left alone: the prefab's value for a new row, the current one for a kept row.
             uiTeamManagementStarting11List[i].transform.position = new Vector3(startPosition.x, startPosition.y + YSpacing * i, uiTeamManagementStarting11List[i].transform.position.z);
             if (i % 2 == 0)
             {
@@ -55,6 +68,26 @@
         }
     }
 	
+    /// <summary>
+    /// Makes a new row from the prefab and puts it under this column.
+    /// </summary>
+    private UI_TeamManagementStarting11Item SpawnItem(Object prefab)
+    {
+        UI_TeamManagementStarting11Item item = (Instantiate(prefab) as GameObject).GetComponent<UI_TeamManagementStarting11Item>();
+        item.transform.parent = gameObject.transform;
+        return item;
+    }
+
+    /// <summary>
+    /// Clears what the previous Show left on a kept row. The selection mark only disappears
+    /// with the next ShowGameObject.
+    /// </summary>
+    private void ResetItem(UI_TeamManagementStarting11Item item)
+    {
+        item.showObjectChoosed = false;
+        item.bt_Choose.buttonState = ButtonState.Normal;
+    }
+
 	public void EnableButtons()
 	{
 		for(int i=0;i<uiTeamManagementStarting11List.Length;i++)
